When ISEVEN cannot evaluate its argument, or an element of a collection argument, it returns false and the error vanishes, so a broken formula looks just like an odd number. Leave a diagnostic trace of what failed and why, with results unchanged.

Both places that settle an Unknown type call ToValue inside a try, and both have a bare catch that returns false. That answer is deliberate, as the comments say, but the exception is dropped without being bound to a variable. Someone puzzled by a false has no way to tell an odd value from a nested expression that threw, and for a collection there is also no hint of which element was to blame.

I want to keep the false and record the cause at the moment it is discarded. Rethrowing would change what a formula yields, so that is out. The standard Trace class fits: it needs no new dependency, and whoever hosts the calculator decides where the output goes. I prefer a warning to an error, since the function carries on with a defined answer. I write the exception's type and message and leave out the full stack, because a formula may be evaluated many times and one short line per failure stays readable.

For a collection I count elements from one, advancing the count for every element and not only for Unknown ones, so the number matches the element's place in the enumeration. Take three elements where the first two pass and the third throws a DivideByZeroException. Today the result is false and nothing else. With the trace it is still false, and a warning gives the function name, element 3, and the exception's type and message. A single argument that throws the same way gets a similar warning that speaks of the parameter instead.

The loop still stops at the first failure, so at most one warning comes from each call. Binding Exception catches what the bare catch catches in ordinary .NET code. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked. A test can attach a listener and pin down the false result, the single warning and the element number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agora.Common.Calculon.Calculations;
 
 namespace Agora.Common.Calculon.Functions.Information
@@ -74,18 +75,24 @@
                 {
                     return (false);
                 }
+                // One-based position of the current element, reported when it cannot be evaluated.
+                int position = 0;
                 while (enumerator.MoveNext())
                 {
+                    position++;
                     if (enumerator.Current.ReturnType == Identities.Unknown)
                     {
                         // Evaluating an Unknown element settles its type, and any error while
-                        // doing so counts as not even.
+                        // doing so is traced and counts as not even.
                         try
                         {
                             object unknown = enumerator.Current.ToValue();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning(
+                                "{0}: element {1} could not be evaluated, result is false ({2}: {3})",
+                                _functionName, position, ex.GetType().Name, ex.Message);
                             return (false);
                         }
                     }
@@ -112,8 +119,12 @@
                     {
                         object unknown = Parameters[0].ToValue();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The caller only sees false, so leave a trace of the cause.
+                        Trace.TraceWarning(
+                            "{0}: parameter could not be evaluated, result is false ({1}: {2})",
+                            _functionName, ex.GetType().Name, ex.Message);
                         return (false);
                     }
                 }
